The cubic spline built from second derivatives always assumes zero curvature at the first and last knots. When the slope at an end is known, for instance because the curve must start flat or join another piece smoothly, there is no way to say so, and the fit near that end can be visibly wrong. Callers should be able to ask for a spline that meets a given slope at the start, at the end, or at both, with an end left unspecified behaving as it does now. Existing natural spline results must not change.

NaturalSpline solves for the second derivative m at every knot and has exactly one idea of what happens at the ends. It sets diag[0] and diag[n - 1] to 1 and leaves the right side at zero there, so m[0] and m[n - 1] are forced to zero. Nothing in its signature lets a caller say otherwise, since it takes only x and y.

Zero end curvature is a reasonable default when nothing is known about the ends, but it is an assumption and not a property of the data. When the true curve bends at its boundary, the assumption pulls the end intervals away from it. A caller who knows the boundary slope, which is common for physical data or for pieces that must join, has information that the fit cannot use.

A small case shows how much this matters. I take x = {0,1,2} and y = {0,1,8}, which are samples of the cube function. The single interior row today is 4·m1 = 36, so m = {0, 9, 0}. Interval 0 then gets b = −0.5, c = 0 and d = 1.5, and at 0.5 the curve gives −0.25 + 0.1875 = −0.0625. The true value is 0.125, so the spline dips below zero on data that never decreases.

The cube has slope 0 at the start and 12 at the end. With those two slopes imposed, the rows become 2·m0 + m1 = 6, m0 + 4·m1 + m2 = 36 and m1 + 2·m2 = 30, which give m = {0, 6, 12}. Interval 0 gets b = 0, c = 0 and d = 1, and the value at 0.5 is exactly 0.125. A cubic with its own end slopes should be reproduced, and here it is.

The end equations come straight from the coefficient formulas already in FromSecondDerivatives. The slope at the left of an interval is b, the secant minus h·(2·m[i] + m[i + 1])/6. Setting that equal to the wanted start slope gives 2h·m0 + h·m1 = 6·(secant − slope). Differentiating the cubic at the right edge gives the mirror row, h times the previous m plus 2h times the last one, equal to 6·(slope − secant). The sign flip between the two right sides is the easiest thing to get wrong, so the comments state it.

Both rows touch only the diagonal and one neighbour, so the system stays tridiagonal and the existing solver handles it as it is. That is the main reason to change the end rows and not to correct the coefficients afterwards. Adjusting only the first or last interval would break the continuity of slope or curvature at the next knot, whereas solving for everything together keeps both.

I also consider giving NaturalSpline optional slope parameters. It would work, but a natural spline with a prescribed slope is a contradiction in terms, and the name should keep meaning what it says. A separate ClampedSpline factory is clearer, with both factories going through one private routine so that the interior rows exist only once. The slopes are nullable doubles, because one end is often known and the other is not, and null states that more honestly than a NaN marker would.

An end with no slope keeps the identity row, so a curve can be clamped on one side and natural on the other. With null for both slopes the assembled system is the present one: diag is 1 at the two ends, and sup[0], sub[n - 1] and the end right sides keep their initial zeros. NaturalSpline passes exactly that, so the numbers it produces are the same. Its signature stays put as well, which matters because the data functions call it with xs and ys as the fallback for their interpolation methods.

Two points deserve a thought, since there is no interior row at all in that case. With both slopes given, the first and last rows are 2h·m0 + h·m1 and h·m0 + 2h·m1, which form a solvable pair for any positive h. For x = {0,1}, y = {0,1} and zero slopes, m is {6, −6} and the curve is 3t² − 2t³, a smooth step. The header's minimum of two points therefore holds for the clamped factory.

The solver has no pivoting and its comment justifies that by diagonal dominance, quoting only the interior rows. The argument has to cover the new rows too: 2h exceeds h for any positive spacing, so dominance survives. I extend that comment, and also the worked example beside the coefficients, which would otherwise leave it unclear which spline its m belongs to. The header needs to mention the additional factory for the same reason. As for bad input, the header already says that nothing is validated, and I keep to that: a NaN slope gives NaN coefficients.

Tests should first pin the natural result, for example 0.6875 at 0.5 for y = {0,1,0} on x = {0,1,2}. On the same data with both slopes at zero, m is {6, −6, 6} and the value at 0.5 is 0.5. A neat consistency check is to clamp that data at 1.5 and −1.5, the slopes the natural curve already has at its ends, which must give the natural spline back. Leaving either of those two slopes null must do the same.

The cube samples belong in the tests as well, since they use a nonzero end slope and would expose a wrong sign in the last row. Unequal spacings are worth one case, because with h = 1 everywhere a missing factor of h goes unnoticed. Offering this choice through the data functions is a separate step; this change only makes the spline able to honour it.

@@ -1,7 +1,9 @@
 /*
  * Builds piecewise cubic interpolants through a set of knots and evaluates them at a single point.
  * Each interval stores coefficients in powers of the offset from its left knot. The natural
- * factory solves a tridiagonal system for the second derivatives at each knot. The Akima and
+ * and clamped factories solve a tridiagonal system for the second derivatives at each knot. They
+ * differ only in the rows for the two end knots: the natural one sets the second derivative to
+ * zero there, and the clamped one imposes a slope given for either end or for both. The Akima and
  * monotone factories instead compute one tangent per knot and turn those tangents into Hermite
  * coefficients. None of the factories validates its input: they divide by knot spacings, so x must
  * be strictly increasing, with at least two points, or three for the natural spline.
@@ -36,6 +38,29 @@
     /// only interior row is 4·m1 = −12, so m = {0, −3, 0}.
     /// </summary>
     public static CubicSpline NaturalSpline(double[] x, double[] y)
+        => FromEndSlopes(x, y, null, null);
+
+    /// <summary>
+    /// Like the natural spline, but the curve meets a given slope at its ends. Example: for
+    /// x = {0,1,2}, y = {0,1,0} and both slopes zero, the rows are 2·m0 + m1 = 6,
+    /// m0 + 4·m1 + m2 = −12 and m1 + 2·m2 = 6, so m = {6, −6, 6}.
+    /// </summary>
+    /// <param name="x">Knot abscissae, strictly increasing, at least two.</param>
+    /// <param name="y">Values at the knots.</param>
+    /// <param name="startSlope">
+    /// First derivative at the first knot, or null to keep the natural condition there.
+    /// </param>
+    /// <param name="endSlope">
+    /// First derivative at the last knot, or null to keep the natural condition there.
+    /// </param>
+    public static CubicSpline ClampedSpline(double[] x, double[] y, double? startSlope, double? endSlope)
+        => FromEndSlopes(x, y, startSlope, endSlope);
+
+    /// <summary>
+    /// Builds and solves the system for the second derivatives. The interior rows are the same for
+    /// every spline of this family; a null slope gives that end a zero second derivative.
+    /// </summary>
+    private static CubicSpline FromEndSlopes(double[] x, double[] y, double? startSlope, double? endSlope)
     {
         int n = x.Length;
         int intervals = n - 1;
@@ -47,9 +72,34 @@
         var sup = new double[n];
         var rhs = new double[n];
 
-        // The identity end rows, with a zero right side, force m[0] = m[n−1] = 0. sub[n−1] and
-        // sup[0] stay zero, so these rows are decoupled from their neighbours.
-        diag[0] = 1.0; diag[n - 1] = 1.0;
+        // An end without a slope gets an identity row with a zero right side, which forces m = 0
+        // there. Its sup[0] or sub[n−1] stays zero, so the row is decoupled from its neighbour.
+        if (startSlope is double start)
+        {
+            // The slope at x[0] is secant − h·(2·m0 + m1)/6. Setting it to start and multiplying
+            // by six gives this row.
+            diag[0] = 2.0 * h[0];
+            sup[0] = h[0];
+            rhs[0] = 6.0 * ((y[1] - y[0]) / h[0] - start);
+        }
+        else
+        {
+            diag[0] = 1.0;
+        }
+
+        if (endSlope is double end)
+        {
+            // The slope at x[n−1] is secant + h·(m[n−2] + 2·m[n−1])/6, so the right side has the
+            // opposite sign to the one at the start.
+            sub[n - 1] = h[n - 2];
+            diag[n - 1] = 2.0 * h[n - 2];
+            rhs[n - 1] = 6.0 * (end - (y[n - 1] - y[n - 2]) / h[n - 2]);
+        }
+        else
+        {
+            diag[n - 1] = 1.0;
+        }
+
         for (int i = 1; i < n - 1; i++)
         {
             sub[i] = h[i - 1];
@@ -75,8 +125,9 @@
         {
             a[i] = y[i];
             c[i] = m[i] / 2.0;
-            // With the example m = {0, −3, 0}, interval 0 gets c = 0, d = −0.5 and b = 1.5, and at
-            // t = 1 the cubic gives 1.5 − 0.5 = y[1] = 1.
+            // With the natural example m = {0, −3, 0}, interval 0 gets c = 0, d = −0.5 and b = 1.5,
+            // and at t = 1 the cubic gives 1.5 − 0.5 = y[1] = 1. With the clamped example
+            // m = {6, −6, 6} it gets c = 3, d = −2 and b = 0, which is the slope asked for.
             d[i] = (m[i + 1] - m[i]) / (6.0 * h[i]);
             b[i] = (y[i + 1] - y[i]) / h[i] - h[i] * (2.0 * m[i] + m[i + 1]) / 6.0;
         }
@@ -221,7 +272,9 @@
     /// <summary>
     /// Thomas algorithm: a forward sweep removes the subdiagonal into cp and dp, then back
     /// substitution recovers the unknowns. There is no pivoting; the spline rows are diagonally
-    /// dominant whenever all knot spacings are positive, since 2(h0 + h1) exceeds h0 + h1.
+    /// dominant whenever all knot spacings are positive, since 2(h0 + h1) exceeds h0 + h1 in an
+    /// interior row and 2h exceeds h in an end row with a given slope. An end row without a slope
+    /// holds only a 1 on the diagonal.
     /// </summary>
     private static double[] SolveTridiagonal(double[] sub, double[] diag, double[] sup, double[] rhs)
     {
